The start-up tests check the particle colours in only three states: the full view (6 green, 5 red), everything hidden by ALL (0, 0) and LIVE (6 green, 0 red). After LEO, ISS, GEO and SELECTED they check only the "VIEWING n" text. A filter could update the count while leaving hidden satellites drawn, or fail to draw shown ones, and every test would still pass. The tests should confirm, under every filter, that the drawn particles add up to the viewing count. They should also confirm that pressing ALL again brings every satellite back.

The draw job has two halves. Shown satellites are drawn green or red, and hidden ones are parked out of sight. Today the tests tie the two halves together in only a few places. DrawShowsOperationalGreenOthersRedAndParksHidden checks "PARTICLES green 6 red 5" after the initial wait and "PARTICLES green 0 red 0" after one press of ALL. FiltersFollowTheOrbitTypesAndLists checks "PARTICLES green 6 red 0" after LIVE. Every other filter state in that test (LEO at 4, ISS at 4 and 5, LEO back at 11, GEO at 9, ALL at 11, SELECTED at 0) is checked only through the SatelliteCount text.

That leaves a real gap. The viewing count and the particle buffer are probably updated by separate code, one writing the label and one parking or placing particles. A filter that updates one and not the other would slip through. For example, LEO from the full view could report "VIEWING 4" while all 11 particles are still drawn, or SELECTED could report "VIEWING 0" while the last LIVE set is still on screen.

I don't want to hard-code green and red figures for each filter. I only know the shipped data as 11 good sets with 6 operational. I don't know how many of the four LEO satellites or nine GEO-filtered ones are operational, and guessing would make the tests brittle. What is known for certain is the invariant that "parks hidden" implies: green plus red must equal the viewing count in every state. That check needs no per-filter knowledge, and it catches both failure directions, leftover hidden particles and missing shown ones.

To express this cleanly I need two small private helpers at the bottom of the class. Viewing takes a run and a command index, matches "VIEWING (\d+)$" against Text(command, "SatelliteCount") and returns the number. It fails with the text in the message if there is no match. Drawn takes the same arguments, collects every "PARTICLES green (\d+) red (\d+)" match in After(command) and returns the last one as a (Green, Red) pair. I take the last match rather than the first because a "wait 3" covers many frames. The existing tests check After only with Assert.Contains and Assert.Matches, which suggests the line can repeat, and the last frame is the settled state after the command. Drawn asserts that at least one PARTICLES line is present, so a command that prints none fails loudly instead of reading zeros. Regex is already imported, so no new using is needed.

With the helpers in place, FiltersFollowTheOrbitTypesAndLists gains a loop over commands 1 to 8 that asserts Viewing equals Green plus Red. Take command 1, "press LEO". Today only "VIEWING 4" is checked. With the loop, the last PARTICLES line after that press must also sum to 4, so "green 6 red 5" there would now fail. Command 8, SELECTED with nothing picked, must now also draw 0 particles, not just report "VIEWING 0". The existing EndsWith assertions stay as they are, so nothing is loosened.

I also want a dedicated test that walks the filters in a different order from the existing one: GEO, LEO, LIVE, ISS, SELECTED, then ALL three times. The existing test presses them in one fixed sequence. Toggle bugs that depend on the previous state, such as a filter that clears the wrong flag after LIVE, would be missed there. The new test runs the same invariant over every command from 0, the initial wait, to the end. It also asserts each drawn colour stays within the shipped totals of 0 to 6 green and 0 to 5 red.

The three ALL presses at the end rest on what the file already states. ALL pressed while all are shown hides every one. The existing filter test shows ALL bringing back all 11 from a partial view. After SELECTED leaves 0 shown, not all are shown, so the first ALL (command 6) should give "VIEWING 11". The second (command 7) hides everything, giving "VIEWING 0". The third (command 8) restores 11, drawn as 6 green and 5 red. This pins down that ALL is a true toggle in both directions and that colours come back correct after a full hide.

DrawShowsOperationalGreenOthersRedAndParksHidden gets the same round trip in its own terms. Its command list grows from "wait 3", "press ALL" to include a second "press ALL". Under the present lines, command 1 only has "PARTICLES green 0 red 0" checked somewhere in its output. I add "VIEWING 0" for command 1, and "VIEWING 11" with a last frame of exactly (6, 5) for command 2. The existing Contains checks on After(0) and After(1) stay. Adding a command at the end doesn't shift any earlier index, since outputs are read by index from 0.

Edge cases: a wait command may print several PARTICLES lines, which the last-match rule handles. A press presumably prints at least one, which Drawn asserts. Index 0 in the new test is a wait, so it also covers the initial draw. I deliberately avoid applying the invariant to commands such as "bumper" or "aim" in the time and label tests. Nothing in the file shows those print a PARTICLES line, and asserting one there would be an invented expectation.

The class summary lists which jobs the class covers. It gains a sentence saying the drawn particles are checked against the viewing count under every filter, so a reader knows the invariant is enforced throughout and not only in the three original spots.

None of this touches StarProcess or the shipped data. The added checks call only Run, Text and After, which the file already uses. Tuple return and deconstruction are standard C#.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Jobs 1, 2, 3, 7, 13 and 14 of JOBS.md, run from the start with its typed commands on the shipped
-/// data: 11 good element sets (6 operational) and one malformed record.
+/// data: 11 good element sets (6 operational) and one malformed record. Under every filter the
+/// drawn particles are checked to add up to the viewing count, hidden ones being parked.
 /// </summary>
 public class StartTests
 {
@@ -34,11 +35,15 @@
 	[Fact]
 	public void DrawShowsOperationalGreenOthersRedAndParksHidden()
 	{
-		StarProcess run = StarProcess.Run(new[] { "wait 3", "press ALL" });
+		StarProcess run = StarProcess.Run(new[] { "wait 3", "press ALL", "press ALL" });
 
 		Assert.Contains("PARTICLES green 6 red 5", run.After(0));
 		// Pressing ALL while all are shown hides every one, and none are drawn.
 		Assert.Contains("PARTICLES green 0 red 0", run.After(1));
+		Assert.Equal(0, Viewing(run, 1));
+		// Pressing ALL again with none shown brings every one back in its colour.
+		Assert.Equal(11, Viewing(run, 2));
+		Assert.Equal((6, 5), Drawn(run, 2));
 	}
 
 	[Fact]
@@ -58,6 +63,35 @@
 		Assert.EndsWith("VIEWING 11", run.Text(7, "SatelliteCount"));
 		// SELECTED with nothing picked shows none.
 		Assert.EndsWith("VIEWING 0", run.Text(8, "SatelliteCount"));
+		// After every press the drawn particles add up to the viewing count.
+		for (int command = 1; command <= 8; command++)
+		{
+			(int green, int red) = Drawn(run, command);
+			Assert.Equal(Viewing(run, command), green + red);
+		}
+	}
+
+	[Fact]
+	public void DrawnParticlesMatchTheViewingCountUnderEveryFilter()
+	{
+		string[] commands = { "wait 3", "press GEO", "press LEO", "press LIVE", "press ISS", "press SELECTED", "press ALL", "press ALL", "press ALL" };
+		StarProcess run = StarProcess.Run(commands);
+
+		// Whatever the filters leave, every shown satellite is drawn and every hidden one is
+		// parked, so the drawn colours always add up to the viewing count and never exceed the
+		// 6 operational and 5 other satellites loaded.
+		for (int command = 0; command < commands.Length; command++)
+		{
+			(int green, int red) = Drawn(run, command);
+			Assert.Equal(Viewing(run, command), green + red);
+			Assert.InRange(green, 0, 6);
+			Assert.InRange(red, 0, 5);
+		}
+		// From SELECTED's empty view ALL shows all, then hides all, then shows all again.
+		Assert.Equal(11, Viewing(run, 6));
+		Assert.Equal(0, Viewing(run, 7));
+		Assert.Equal(11, Viewing(run, 8));
+		Assert.Equal((6, 5), Drawn(run, 8));
 	}
 
 	[Fact]
@@ -98,4 +132,22 @@
 		// that it stopped before reading "wait 5".
 		Assert.DoesNotContain("> wait 5", run.Output);
 	}
+
+	/// <summary>The number in "VIEWING n" shown after the given command.</summary>
+	private static int Viewing(StarProcess run, int command)
+	{
+		string text = run.Text(command, "SatelliteCount");
+		Match match = Regex.Match(text, @"VIEWING (\d+)$");
+		Assert.True(match.Success, "No viewing count in: " + text);
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	/// <summary>The last green and red particle counts printed after the given command.</summary>
+	private static (int Green, int Red) Drawn(StarProcess run, int command)
+	{
+		MatchCollection matches = Regex.Matches(run.After(command), @"PARTICLES green (\d+) red (\d+)");
+		Assert.NotEmpty(matches);
+		Match last = matches[matches.Count - 1];
+		return (int.Parse(last.Groups[1].Value), int.Parse(last.Groups[2].Value));
+	}
 }
